When the bank payment forms table already exists, the migration that creates it leaves it exactly as found. A database whose table holds only some of the listed forms therefore stays incomplete, while a fresh one gets every form, so lookups by code can differ between installations. An existing table should end up with every form in the list too. Rows already stored must keep their code and label, and forms outside the list must stay. Databases without the table should get the same result as today, and those that already applied this migration are not expected to change.

Today Up asks the schema whether the table named by `_nomeDaTabela` exists and returns at once when it does. The comment on that check says so openly: an existing table gains none of the forms and keeps whatever rows it has. Only a database without the table goes on to the creation, where Codigo takes the enum values. The check is right about not creating the table twice, but it also treats "the table is there" as "the table is complete", and nothing supports that second conclusion.

The class summary makes the gap more relevant. It says that migration 20190429173950 reads this table, so a table missing some forms is read in that state straight after this one. It also says that no migration creates the table, which means that where it exists already it probably came from outside the migrations. That is the kind of table whose contents I can assume least about.

A small example shows the difference. Suppose the list holds codes 1 and 3 with labels A and B, and the existing table has a single row with code 1 and label "old A". Under the present lines Up returns and the table still has one row. Under the new lines the codes read are {1}, the loop skips key 1 and inserts code 3 with label B, so the table ends with (1, "old A") and (3, B). If the table also held code 99, which is not in the list, that row would stay, because nothing updates or deletes.

I decide what is missing by code alone. The summary above the dictionary explains that the keys are the enum values cast to int, so a stored Codigo casts straight back to the enum. That makes the code the identity of a form and the label only text for display. An installation may have reworded a label, and overwriting it would be a change nobody asks for. I say this in the dictionary's summary, since the keys now have a second role.

The obvious alternative is to drop the early return and run the fluent inserts for every form. That fails as soon as one listed code is already stored and Codigo is unique, and without a unique key it would create duplicates. Deleting the rows first and inserting them all again is worse, because it loses reworded labels and forms from elsewhere, and it could break references to those rows. The inserts have to depend on the data, and the fluent insert expression has no condition for that.

FluentMigrator does offer `Execute.WithConnection`, which hands over the connection and transaction the runner is using. I use it only in the branch for an existing table. A single insert statement with a not-exists condition would also work, but the labels would then sit in SQL text as literals, and how accented text is written in a literal depends on the database. With parameters the provider carries the strings, and the comparison is an ordinary set lookup in C#. Assigning the transaction to each command matters, because SQL Server refuses a command without it while a transaction is pending on the connection, and it keeps the new rows in the same unit of work as the rest of the migration.

Reading the codes gets its own method, so the command and the reader are disposed before the first insert runs. On SQL Server, a reader still open on the connection blocks a second command unless multiple active result sets are enabled. I convert the value with `Convert.ToInt32` rather than calling `GetInt32`, since a table made outside the migrations could use a smaller integer type for Codigo. One insert command serves the whole loop, with its parameters cleared and added again for each missing form.

Some assumptions about the existing table still have to be checked on real databases. It needs columns called Codigo and Descricao, it must accept an explicit Codigo, and Descricao must hold the longest label, which the summary gives as 51 characters. If any of that fails, the migration stops with a database error, where today it passes silently. I accept that, since a lookup table that cannot hold the forms is better discovered here. The SQL leaves the identifiers unquoted, which suits SQL Server, probably the target; a database that folds the case of unquoted names would need another look.

The path for a missing table stays as it is, so a fresh database is created and filled through the fluent expressions. Later migrations that add forms should cope with the completed table, because they already have to cope with the full list on a fresh database. Down keeps its behaviour: it deletes every form in the table, and for a completed table that includes the rows that were there first. A database that has recorded this version will not run Up again, and the header should say so in place of the sentence claiming that Up does nothing.

A test should start from a table with one listed form under a different label and one unlisted code, run Up, and check that every listed code is present once, that the changed label survives and that the unlisted row is still there. A second case should start from a complete table and expect no change, and a third from an empty table and expect the full list. The case without a table should be pinned as well, comparing its rows with the list, so that the two paths cannot drift apart unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Creates the lookup table of bank payment forms and fills it with one row per listed form, but
- * only when the table does not yet exist. Otherwise Up does nothing, so forms added to the list
- * later are not inserted here. Down drops the table when it is present. Each row pairs the int
- * value of a payment form enum member with its Portuguese label.
+ * Creates the lookup table of bank payment forms and fills it with one row per listed form. When
+ * the table already exists, Up keeps its rows as they are and inserts only the listed forms whose
+ * code it lacks. A database that has already applied this migration does not run it again, so
+ * forms added to the list later do not reach it. Down drops the table when it is present. Each
+ * row pairs the int value of a payment form enum member with its Portuguese label.
  */
+using System.Data;
 using FluentMigrator;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Creates the table of the banks' payment forms (the CNAB 240 "forma de lançamento" codes) with
-/// its forms, where it is missing: no migration creates it, 20190429173950 reads it, and 20250210112501 (GRU, left to it)
+/// its forms where it is missing, and adds the forms it lacks where it already exists. No other
+/// migration creates it, 20190429173950 reads it, and 20250210112501 (GRU, left to it)
 /// and the links of these forms to means of payment fill it after this one.
 /// </summary>
 [Migration(20190429173940, "Criação da tabela [TipoDeFormaDePagamentoBanco]")]
@@ -25,6 +28,7 @@
     /// TiposDeFormaDePagamentoBancoEnum. If two members shared a value, the collection initializer
     /// would throw ArgumentException and the migration object could not be built. Labels must fit
     /// the 100-character Descricao column; the longest here has 51 characters.
+    /// The keys also decide which forms an existing table lacks; stored labels are not compared.
     /// </summary>
     private readonly Dictionary<int, string> _formasDePagamentoBanco = new()
     {
@@ -64,10 +68,13 @@
 
     public override void Up()
     {
-        // Returning early also skips the inserts, so an existing table gains none of these forms
-        // and keeps whatever rows it has.
+        // An existing table is not created again: it keeps whatever rows it has and gains only
+        // the forms it lacks.
         if (Schema.Table(_nomeDaTabela).Exists())
+        {
+            Execute.WithConnection(IncluirFormasQueFaltam);
             return;
+        }
 
         // Codigo is a plain int primary key without identity, so the rows take the enum values
         // given above instead of numbers the database would assign.
@@ -81,6 +88,53 @@
             Insert.IntoTable(_nomeDaTabela).Row(new { Codigo = formaDePagamentoBanco.Key, Descricao = formaDePagamentoBanco.Value });
     }
 
+    /// <summary>
+    /// Inserts the listed forms whose Codigo is not stored yet. Stored rows are never updated or
+    /// deleted, so reworded labels and forms outside the list stay.
+    /// </summary>
+    private void IncluirFormasQueFaltam(IDbConnection conexao, IDbTransaction transacao)
+    {
+        var codigosGravados = LerCodigosGravados(conexao, transacao);
+
+        using var comando = conexao.CreateCommand();
+        comando.Transaction = transacao;
+        comando.CommandText = $"INSERT INTO {_nomeDaTabela} (Codigo, Descricao) VALUES (@Codigo, @Descricao)";
+
+        foreach (var formaDePagamentoBanco in _formasDePagamentoBanco)
+        {
+            if (codigosGravados.Contains(formaDePagamentoBanco.Key))
+                continue;
+
+            comando.Parameters.Clear();
+            AdicionarParametro(comando, "@Codigo", formaDePagamentoBanco.Key);
+            AdicionarParametro(comando, "@Descricao", formaDePagamentoBanco.Value);
+            comando.ExecuteNonQuery();
+        }
+    }
+
+    // The reader is closed on return, before the inserts use the same connection.
+    private HashSet<int> LerCodigosGravados(IDbConnection conexao, IDbTransaction transacao)
+    {
+        using var comando = conexao.CreateCommand();
+        comando.Transaction = transacao;
+        comando.CommandText = $"SELECT Codigo FROM {_nomeDaTabela}";
+
+        var codigos = new HashSet<int>();
+        using var leitor = comando.ExecuteReader();
+        while (leitor.Read())
+            codigos.Add(Convert.ToInt32(leitor.GetValue(0)));
+
+        return codigos;
+    }
+
+    private static void AdicionarParametro(IDbCommand comando, string nome, object valor)
+    {
+        var parametro = comando.CreateParameter();
+        parametro.ParameterName = nome;
+        parametro.Value = valor;
+        comando.Parameters.Add(parametro);
+    }
+
     public override void Down()
     {
         // Dropping the table deletes every form in it, including rows that other migrations added.
